Tapping a button does not reliably do anything. Any release cancels the pending action, even a normal release inside the button, so a quick tap on a button with a long animation never triggers. A cancelled press also leaves the touch parser marked busy and the animation running, so the button can stay locked mid-press. Releasing inside the button should complete the tap. Moving off it, or picking outside, should abandon the press cleanly: no action fires, the animation stops and the button is usable again. Scheduling should also never fire the action twice.

Right now a pick inside the touch area, if PreAnimationDelegate does not veto it, plays the sound and sets touchInputParser.touchBusy to true. It then assigns PostAnimation to PostAnimationDelegate and calls StartAnimationCoroutine. The "Animating" coroutine waits and then calls whatever PostAnimationDelegate holds. OnRelease sets PostAnimationDelegate to null without looking at insideTouchArea. The else branch of OnPick does the same for a pick outside the area. So the only way to cancel is to null the delegate and let the timer run out doing nothing.

That gives two real problems. First, a release always cancels. With a mesh animator and a 2 s clip the delay is 2 - 0.5 = 1.5 s. A user who picks at 0 and releases inside the button at 0.2 s gets nothing: the coroutine fires at 1.5 s and finds a null delegate. Only a user who holds the finger down for 1.5 s sees the action. The header comment even describes this as the rule, but it is the opposite of what a button should do. Second, every cancellation leaves touchBusy at true. The press never ran and nothing in this class clears the flag. The animation also keeps playing to its end as if the button had been pressed.

What I want is tap semantics. A release inside the area leaves the pending PostAnimation in place, so it runs when the timer fires. A release outside the area, or a pick outside it, cancels the press. Cancelling has to do more than drop the delegate. It should stop the "Animating" coroutine, stop the mesh animator and the legacy animation, and set touchBusy back to false.

I need to know whether there is a press in flight, for two reasons. One is so that I only clear touchBusy when this button set it. The other is so that a release outside after the action has already run does not reach into the parser. I'll add a protected bool, pressPending. It becomes true next to touchBusy = true in OnPick. It becomes false in the coroutine once the timer fires, before the delegate is called. That order matters. If PostAnimation itself starts another press, that new press keeps its pending state. Once the action has run, a later cancel finds pressPending false and leaves touchBusy alone. That matches today, where the flag stays set after PostAnimation, so subclasses that probably rely on it to block a second tap while a scene loads keep that behaviour.

The cancel logic goes into one protected method so OnPick's else branch and OnRelease share it. It always nulls PostAnimationDelegate first, as both places do today, so a pick outside with nothing pending behaves exactly as before. Only if pressPending is true does it do the rest. It calls StopCoroutine("Animating"). It calls testMA.Stop(0), the same call StartAnimationCoroutine already uses before playing. It calls myAnimation.Stop() on the legacy component. Last, it clears touchBusy. Making it protected lets a subclass abandon a press itself, but nothing requires that.

I considered keeping OnRelease as it is and only resetting touchBusy on cancel. That would fix the stuck flag but leave quick taps dead, and quick taps are the main complaint. I also considered reading the return value of PostAnimation to decide whether touchBusy stays set. But subclasses already return something, and I don't know what their values mean, so giving them a new meaning would change behaviour in ways I can't check here.

StartAnimationCoroutine has its own awkwardness, and I'll rework it into one scheduling point. Today the mesh path and the legacy path each call StopCoroutine("Animating") before starting the coroutine. The path with neither animation starts it without stopping first. So two picks in quick succession on a button with no animation queue two callbacks, and PostAnimation can run twice. That path also passes the literal 0, an int, where the coroutine declares a float. I'll compute a float delay and leave it at 0f when neither animation exists. With a mesh animator the delay is Duration minus a quarter of Duration. With only a legacy animation it is myAnimation.clip.length. Then I call StopCoroutine and StartCoroutine once at the end. The delays are the same as before. The only difference is that every path now drops an earlier schedule, and the zero case passes a proper float. The comment there has to change from "scheduled after zero seconds" to say the delay stays at zero and earlier schedules are dropped.

Some edge cases. A vetoed pick never sets pressPending, so a following release outside only nulls the delegate, as it does now. ForParentsButtonContainer's PreAnimationDelegate hook works as before. A second pick inside while a press is pending restarts the animation and reschedules through the single stop-then-start, and pressPending is simply true again. A cancel also nulls the delegate, so even if the coroutine were somehow still queued it would find nothing to call. Audio is left playing on cancel because it is a short click, not state. Example code that assigns testMA and testAnim from a child MeshAnimator still works, since the fields and StartAnimationCoroutine's signature are unchanged.

Here are the same inputs under the new lines. With the 2 s clip, pick at 0 and release inside at 0.2 s: the delegate is kept, and at 1.5 s pressPending becomes false and PostAnimation runs. touchBusy stays true, as after any completed press today. Pick at 0 and release outside at 0.2 s: the coroutine is stopped, testMA is stopped, myAnimation is stopped if present, and touchBusy goes back to false. Under the present lines the first case does nothing and the second leaves touchBusy true. For a button with no animation, two picks before the next frame now give one PostAnimation call instead of two.

A test should pin down four things. A release inside the area lets PostAnimation run once after the computed delay. A release outside before the delay means PostAnimation never runs and touchBusy is false afterwards. A release outside after PostAnimation has run does not change touchBusy. Two rapid picks on a button without animations call PostAnimation exactly once. It is also worth checking that a vetoed pick followed by any release leaves touchBusy untouched.

Callers will notice the following. PostAnimation now fires on a normal tap. A cancelled press stops its animations and frees touchBusy. The new protected flag and cancel method are available to subclasses. The header comment has to describe the new release rule, because today it states the opposite.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a pressable button. A pick inside the touch area may be vetoed by
  * PreAnimationDelegate; otherwise it plays the sound and animation, sets touchBusy and schedules
- * the subclass's PostAnimation. A release or a pick outside the area clears that callback, so
- * PostAnimation runs only while the timer is still pending.
+ * the subclass's PostAnimation. Releasing inside the area completes the tap, and PostAnimation
+ * runs when the timer fires. A pick or a release outside the area cancels a pending press: the
+ * timer is dropped, the animations stop and touchBusy is cleared again. Once PostAnimation has
+ * run, touchBusy is left as the subclass leaves it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	
 	public Animation myAnimation;
 	protected TouchInputParser touchInputParser;
+	
+	// True from an accepted pick until PostAnimation is due or the press is cancelled.
+	protected bool pressPending = false;
 	
 	public MeshAnimator testMA;
 	public MeshAnimationAsset testAnim;
@@ -61,19 +66,53 @@
 			}
 			
 			touchInputParser.touchBusy = true;
+			pressPending = true;
 			PostAnimationDelegate = PostAnimation;
 			
 			StartAnimationCoroutine(testAnim);
 		}
 		else
 		{
-			PostAnimationDelegate = null;
+			CancelPress();
 		}
 	}
 	
 	void OnRelease(VirtualTouch.VTouch touch, bool insideTouchArea)
 	{
+		// Releasing inside the touch area completes the tap; the pending PostAnimation still runs.
+		if (!insideTouchArea)
+		{
+			CancelPress();
+		}
+	}
+	
+	/// <summary>
+	/// Abandons a pending press: the callback is dropped, the timer and animations are stopped
+	/// and touchBusy is cleared. Does nothing beyond dropping the callback when no press is pending.
+	/// </summary>
+	protected void CancelPress()
+	{
 		PostAnimationDelegate = null;
+		
+		if (!pressPending)
+		{
+			return;
+		}
+		
+		pressPending = false;
+		StopCoroutine("Animating");
+		
+		if (testMA != null)
+		{
+			testMA.Stop(0);
+		}
+		
+		if (myAnimation != null)
+		{
+			myAnimation.Stop();
+		}
+		
+		touchInputParser.touchBusy = false;
 	}
 	
 	/// <summary>
@@ -82,6 +121,8 @@
 	/// </summary>
 	protected void StartAnimationCoroutine(MeshAnimationAsset meshAnim)
 	{
+		float delay = 0f;
+		
 		if (testMA != null)
 		{
 			testMA.Animation = meshAnim;
@@ -89,8 +130,7 @@
 			testMA.Stop(0);
 			testMA.Play();
 			
-			StopCoroutine("Animating");
-			StartCoroutine("Animating", meshAnim.Duration - (meshAnim.Duration * 0.25f));
+			delay = meshAnim.Duration - (meshAnim.Duration * 0.25f);
 		}
 		
 		if (myAnimation != null)
@@ -99,21 +139,22 @@
 			
 			if (testMA == null)//In case we dont have mesh reference, use legacy animation
 			{
-				StopCoroutine("Animating");
-				StartCoroutine("Animating", myAnimation.clip.length);
+				delay = myAnimation.clip.length;
 			}
 		}
-		else if (testMA == null)
-		{
-			// With neither animation the callback is scheduled after zero seconds, so
-			// PostAnimation still runs.
-			StartCoroutine("Animating", 0);
-		}
+		
+		// With neither animation the delay stays at zero, so PostAnimation still runs. Any
+		// earlier schedule is dropped first, so a repeated pick never fires the callback twice.
+		StopCoroutine("Animating");
+		StartCoroutine("Animating", delay);
 	}
 	
 	protected IEnumerator Animating(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		
+		// The press is complete once the timer fires; a later release outside no longer cancels it.
+		pressPending = false;
 		
 		if (PostAnimationDelegate != null)
 		{
